Muting the background music is a one-way step. Once the current track has been muted, the player has no way to bring that same music back where it stopped: a caller has to know which clip was playing and start it again, normally from the beginning. For a short silence, such as a pause or a jingle, that makes the music sound restarted.

Let a caller bring the muted track back with a fade-in, from the point where it was muted and with the same looping. If the mute is still fading, the music should simply swell back up without a jump. Once another track has started, there is nothing to bring back. Existing play and mute calls must behave as they do now.

MuteCurrentAudio takes the current channel, fades it out and sets isCurrentFadingOut to true. That flag only tells PlayBGM not to treat the current clip as already playing, so the same clip can be started again. Nothing in the method keeps the clip, its position or its loop setting. The fade-out also leaves the channel without a clip when it finishes, or at once for a duration of zero or less, so after a mute the player no longer knows what it was playing.

A caller who wants the music back therefore has to remember the clip and go through PlayBGM. The controllers do pass SamePoint in some calls to carry a position from one track to the next, but that position comes from the old channel, and after a completed mute there is probably nothing useful left to read there. The knowledge has to be captured at the moment of muting, and this class is the only one that can see the AudioSource.

I add three private fields, mutedClip, mutedTimeSamples and mutedIsLoop, and a public ResumeMutedAudio with an inDuration that defaults to one second like the fades in PlayBGM. The alternative is to pause the AudioSource and leave its clip in place, but a channel without a clip is what marks it as idle, and a paused channel would upset that. Remembering three values leaves the fade-out as it is. The capture has to come before FadeOut, because an instant mute clears the clip inside that call.

The position I keep is the one at the mute call, not the one at the end of the fade. Take a 44100 Hz clip muted at sample 441000 with a one-second fade. Today, starting it again with the default play type begins at sample 0. With the new method it begins at 441000, ten seconds in, so the second that was lost under the fade is heard again. I capture only while isCurrentFadingOut is false, so a second mute during or after the fade does not move that point or wipe it. I also require isPlaying, so a one-shot track that has already ended is not brought back.

The awkward case is a resume while the mute is still fading. FadeIn sets the volume to 0 and plays from the start, so using it there would cut the sound before bringing it back. Suppose the volume has dropped to 0.4: going through FadeIn would jump from 0.4 to 0. Instead, when the current channel still holds mutedClip and is playing, I kill the running tween and fade from 0.4 up to 1. The track keeps its running position in that case, since it never stopped. Killing the tween also matters because its completion would otherwise stop the channel later.

When the fade has finished, ResumeMutedAudio uses FadeIn on the current channel and sets timeSamples afterwards, since FadeIn starts the clip from its beginning. No channel switch is needed, because that channel is silent by then. The remembered clip is cleared inside FadeIn, which means any newly started track makes the memory void, and a later resume does nothing. The arguments are passed before the field is cleared, and mutedTimeSamples is left alone, so the position is still there for the line that follows. The direct path clears both mutedClip and isCurrentFadingOut itself, which makes the comment on that flag incomplete, so I correct it.

For existing callers nothing changes: MuteCurrentAudio keeps its signature and still fades and sets the flag in the same order. AudioController forwards the mute to this player, so it will probably want a matching forward for the resume, but that belongs in its own change.

A play-mode test should pin down four things: a resume after a finished mute starts at the captured sample with the same loop value; a resume during the fade never lowers the volume and the channel is still playing after the old fade would have ended; two mutes in a row keep the first position; and a resume after a different track has started, or with no mute before it, leaves the channel untouched.

@@ -2,7 +2,9 @@
  * Cross-fades background music across a ring of AudioSource channels. Each PlayBGM call fades out
  * the current channel, advances currentIndex to the next channel and fades the new clip in there,
  * so the old and new tracks overlap for the fade durations. MuteCurrentAudio and FadeIn share
- * isCurrentFadingOut, which lets a muted track be started again with the same clip. Fades are
+ * isCurrentFadingOut, which lets a muted track be started again with the same clip.
+ * MuteCurrentAudio also remembers the track and its position, so that ResumeMutedAudio can bring
+ * it back from there until another track is started. Fades are
  * DOTween tweens on the AudioSource, and each fade first kills the tweens already running on that
  * source.
  */
@@ -19,10 +21,15 @@
         /// <summary>現在的頻道 Index</summary>
         [SerializeField] private int currentIndex = 0;
         /// <summary>
-        /// Set by MuteCurrentAudio and cleared by FadeIn; while it is true, PlayBGM does not treat
-        /// the current clip as already playing.
+        /// Set by MuteCurrentAudio and cleared by FadeIn and ResumeMutedAudio; while it is true,
+        /// PlayBGM does not treat the current clip as already playing.
         /// </summary>
         private bool isCurrentFadingOut = false;
+        /// <summary>Track that ResumeMutedAudio brings back; null when there is none.</summary>
+        private AudioClip mutedClip = null;
+        /// <summary>Position of mutedClip when it was muted.</summary>
+        private int mutedTimeSamples = 0;
+        private bool mutedIsLoop = true;
         public enum AudioBGMPlayType { None, SamePoint, RandomPoint };
 
         #region Public function
@@ -71,8 +78,42 @@
         public void MuteCurrentAudio(float outDuration)
         {
             AudioSource audioSrc = GetChannel(currentIndex);
+            // This is read before FadeOut, because FadeOut clears the clip. Muting again while
+            // already muted keeps the first position.
+            if (!isCurrentFadingOut && audioSrc.isPlaying)
+            {
+                mutedClip = audioSrc.clip;
+                mutedTimeSamples = audioSrc.timeSamples;
+                mutedIsLoop = audioSrc.loop;
+            }
             FadeOut(audioSrc, outDuration);
             isCurrentFadingOut = true;
+        }
+
+        /// <summary>
+        /// Fades the track muted by MuteCurrentAudio back in from where it was muted. Does nothing
+        /// if no track was muted or another one has been started since.
+        /// </summary>
+        public void ResumeMutedAudio(float inDuration = 1.0f)
+        {
+            if (mutedClip == null)
+            {
+                return;
+            }
+            AudioSource audioSrc = GetChannel(currentIndex);
+            // The mute is still fading: turn the volume around from its present level instead of
+            // starting the clip again.
+            if (audioSrc.clip == mutedClip && audioSrc.isPlaying)
+            {
+                audioSrc.DOKill();
+                audioSrc.DOFade(1, inDuration);
+                isCurrentFadingOut = false;
+                mutedClip = null;
+                return;
+            }
+            FadeIn(audioSrc, mutedClip, inDuration, mutedIsLoop);
+            // Set after FadeIn, which plays the clip from its start.
+            audioSrc.timeSamples = mutedTimeSamples;
         }
         #endregion
 
@@ -126,6 +167,8 @@
             }
             src.DOKill();
             isCurrentFadingOut = false;
+            // Any track that starts here replaces the muted one.
+            mutedClip = null;
             src.clip = clip;
             src.loop = isLoop;
             src.volume = 0;
